A CustomColor can be changed in place through A, R, G and B, but whoever holds it never learns of it. The setters compare the new byte with the old one and then tell nobody, so a control drawing with the colour can go on showing the old one. Holders should be able to hear about real changes, and only those. It should also be possible to replace the whole value at once, from four bytes, a packed ARGB integer, another CustomColor or a System.Drawing.Color, optionally keeping the present alpha, with a single notification. Existing callers must notice no difference.

CustomColor is a mutable reference type. Each of A, R, G and B has a public setter, so any code holding a reference can alter the colour after it has been handed to something else. That is convenient, but it carries an obligation the class does not meet: the other holders of the same object have no means of finding out that it now means a different colour.

The setters themselves hint at what is missing. Each one tests whether the incoming value differs from the stored byte and only then assigns it. As the code stands that test achieves nothing, because storing an equal byte would leave the same state. A comparison like that makes sense only when something follows from a real change, and here nothing does.

The effect matters because of how the class is used. Feld_KreisZeiger draws its pointer with a pen made from Zeigerfarbe.ToColor(), and Skala looks at the alpha of three colours to choose how it handles the background. Such code picks up an altered byte only the next time it happens to run. If somebody assigns Zeigerfarbe.R directly, the picture probably stays stale until an unrelated repaint comes along.

Replacing the whole object avoids this, since a holder's own property setter can react, and that is what assignments such as Back_Color = CustomColor.FromArgb(...) do. It works only when the writer knows every holder, though. With one instance shared by two holders, replacing it in one of them leaves the other on the old object.

I could make the class immutable and so force replacement everywhere. That would take away public setters that other code may rely on, so I rule it out. Notification is purely additive: the constructors, the properties and the conversions keep their signatures, and code that never subscribes gets the same bytes as before.

For the notification I choose a plain EventHandler named Changed. INotifyPropertyChanged is the obvious alternative, but it reports one property name per event, and a colour replaced as a whole has up to four. A listener that wants to repaint needs the resulting colour, not the name of a channel, and the sender argument gives it that. The interface could also alter how data binding treats the type, which I do not want as a side effect.

An event on the setters alone would be awkward. Take an opaque red, 255;255;0;0, that should become the blue 255;0;0;255. Under the present lines, assigning R = 0, G = 0 and B = 255 ends at blue in silence. With notifying setters the first assignment reports 255;0;0;0, the second reports nothing because G is already 0, and the third reports blue. A listener that repaints at once would show black in between.

So I want a way to replace all four bytes as one step. SetArgb with four bytes compares them all with the stored ones, returns if every one matches, otherwise stores all four and only then calls OnChanged. For the red to blue case it raises Changed once, and a handler reading the sender sees 255;0;0;255. Calling it again with the same bytes raises nothing.

The four property setters then become calls to that same method, each passing its new value together with the three other stored bytes. Setting A to 128 on 255;16;32;48 becomes SetArgb(128, 16, 32, 48) and gives 128;16;32;48 with one event. This keeps the rule for what counts as a change in a single place instead of four, and the old comparison finally has a purpose.

The other ways in mirror the conversions the class already offers. SetArgb with an integer is the in-place partner of FromArgb and unpacks through Color in the same manner. SetColor takes a System.Drawing.Color and by default takes over its alpha too. Its keepAlpha switch retains the stored alpha, which suits a source that only ever delivers opaque colours: 128;16;32;48 given opaque red becomes 128;255;0;0 with the switch and 255;255;0;0 without it. I avoid the name ignoreAlpha, since in ToColor that means forcing the result opaque, which is a different thing.

SetColor also accepts another CustomColor, because a holder often has one at hand and wants its value without giving up the object others are subscribed to. Null has no sensible colour meaning there, so it throws ArgumentNullException before any byte is touched. Passing the colour to itself finds four equal bytes and does nothing.

Handlers run synchronously inside the assignment, which has consequences. An exception from a handler reaches the code that set the byte, though by then the new value is fully stored. A handler that alters the colour again causes a nested event, and that settles as soon as an assignment repeats the stored bytes; two handlers insisting on different values would never settle, which is a fault in the handlers. The event also keeps its subscribers reachable for as long as the colour lives, so a short-lived control listening to a long-lived colour has to unsubscribe. I put that in the comment on the event, as it is the mistake most likely to be made.

Construction needs no event, since nobody can be subscribed yet. Darken builds a new CustomColor and leaves its source alone, so it raises nothing, and its result does not inherit subscribers. Equals goes on comparing only the four bytes, so two colours with different listeners are still equal. Both points are easy to wonder about once an event exists, so I state them in the comments there. No control starts repainting by itself through this; each one has to subscribe, and which of them should is still to be checked control by control.

Tests should pin down the count and the timing. One event follows a setter given a different byte, none follows an equal byte, and one follows SetArgb even when all four differ, with the handler observing the final value through the sender. I would check keepAlpha both ways, the null case leaving the bytes intact, a packed integer giving the same bytes as FromArgb, and a colour without subscribers accepting every kind of assignment. A last case should call Darken on a subscribed colour and expect silence.

@@ -2,6 +2,8 @@
  * Stores a colour as four separate bytes for alpha, red, green and blue, and converts to and from
  * System.Drawing.Color and packed ARGB integers. Equality compares all four bytes, both through
  * the operators and through Equals. The string forms list the bytes separated by semicolons.
+ * A colour can be changed in place, one byte at a time or all four in one step; the Changed event
+ * reports every step that leaves at least one byte different.
  */
 using System;
 using System.Drawing;
@@ -16,6 +18,13 @@
         private byte _B;
 
         /// <summary>
+        /// Raised after the colour has taken a different value, with this colour as the sender.
+        /// Assigning the bytes it already holds raises nothing. The event keeps its subscribers
+        /// alive as long as the colour itself, so a shorter-lived listener has to unsubscribe.
+        /// </summary>
+        public event EventHandler Changed;
+
+        /// <summary>
         /// Defaults to opaque black.
         /// </summary>
         public CustomColor()
@@ -56,49 +65,25 @@
         public byte A
         {
             get { return _A; }
-            set
-            {
-                if (value != _A)
-                {
-                    _A = value;
-                }
-            }
+            set { SetArgb(value, _R, _G, _B); }
         }
 
         public byte R
         {
             get { return _R; }
-            set
-            {
-                if (value != _R)
-                {
-                    _R = value;
-                }
-            }
+            set { SetArgb(_A, value, _G, _B); }
         }
 
         public byte G
         {
             get { return _G; }
-            set
-            {
-                if (value != _G)
-                {
-                    _G = value;
-                }
-            }
+            set { SetArgb(_A, _R, value, _B); }
         }
 
         public byte B
         {
             get { return _B; }
-            set
-            {
-                if (value != _B)
-                {
-                    _B = value;
-                }
-            }
+            set { SetArgb(_A, _R, _G, value); }
         }
 
         public static bool operator !=(CustomColor c1, CustomColor c2)
@@ -133,6 +118,18 @@
             }
         }
 
+        /// <summary>
+        /// Called once per step that changed the colour, when all four bytes are already stored.
+        /// </summary>
+        protected virtual void OnChanged(EventArgs e)
+        {
+            EventHandler handler = Changed;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         public int ToArgb()
         {
             Color c = Color.FromArgb(_A, _R, _G, _B);
@@ -155,6 +152,35 @@
             }
         }
 
+        /// <summary>
+        /// Takes over the value of c in one step. With keepAlpha only red, green and blue are
+        /// taken and the present alpha stays, whatever c holds.
+        /// </summary>
+        public void SetColor(Color c, bool keepAlpha = false)
+        {
+            if (keepAlpha)
+            {
+                SetArgb(_A, c.R, c.G, c.B);
+            }
+            else
+            {
+                SetArgb(c.A, c.R, c.G, c.B);
+            }
+        }
+
+        /// <summary>
+        /// Takes over all four bytes of another colour in one step. The two objects stay separate,
+        /// and each keeps its own subscribers.
+        /// </summary>
+        public void SetColor(CustomColor c)
+        {
+            if (c == null)
+            {
+                throw new ArgumentNullException("c");
+            }
+            SetArgb(c.A, c.R, c.G, c.B);
+        }
+
 
         /// <summary>
         /// Unpacks an ARGB integer through Color; for example, 0xFF102030 gives A 255, R 16, G 32,
@@ -171,6 +197,33 @@
         }
 
         /// <summary>
+        /// Replaces the value of this colour by a packed ARGB integer, unpacked as in FromArgb.
+        /// </summary>
+        public void SetArgb(int argb)
+        {
+            SetColor(Color.FromArgb(argb));
+        }
+
+        /// <summary>
+        /// Replaces all four bytes in one step. Changed is raised once, after the last byte is
+        /// stored, so listeners never see a half-changed colour; if every byte is equal to the
+        /// present one, nothing happens. The property setters go through here as well.
+        /// </summary>
+        public void SetArgb(byte A, byte R, byte G, byte B)
+        {
+            if (A == _A && R == _R && G == _G && B == _B)
+            {
+                return;
+            }
+
+            _A = A;
+            _R = R;
+            _G = G;
+            _B = B;
+            OnChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
         /// Alpha comes first, as in "255;16;32;48"; ToString_RGB leaves it out.
         /// </summary>
         public override string ToString()
@@ -186,6 +239,8 @@
         /// <summary>
         /// Halves each colour byte and keeps alpha. Math.Round rounds halves to the even neighbour,
         /// so 255 gives 127.5 and then 128, while 201 gives 100.5 and then 100.
+        /// The result is a new colour without subscribers; this one keeps its value and raises
+        /// no Changed event.
         /// </summary>
         public CustomColor Darken()
         {
@@ -194,7 +249,7 @@
 
         /// <summary>
         /// Returns false for null or any other type; otherwise it returns true only if all four
-        /// bytes match, as with ==.
+        /// bytes match, as with ==. Subscribers to Changed play no part in the comparison.
         /// </summary>
         public override bool Equals(object obj)
         {
